The card-payment page gives no sign that anything is happening while the payment site loads. On a slow connection the user sees an empty or frozen page. They may well tap again or leave in the middle of a payment.

The page should show that it is busy from the moment it opens and during each later step of the payment site. Very short loads should not cause flicker, and the sign must never block taps or stay on indefinitely. It should go away once a load ends, whatever the outcome. Handling of the payment result stays as it is.

The page hosts a WebView whose Source is bound to NavigateToURL, and the only thing it listens to is Navigating. That handler exists to catch the ok.html and fail.html addresses. For every other address it does nothing, so the page knows that a load has begun and tells the user nothing about it. Nothing here reacts to the end of a load either.

This matters more on a payment page than on most. The site is remote, a payment probably takes more than one step, and the user has just typed card details. A view that sits still for several seconds looks like a failure, and the natural reactions are to tap again or to go back. I want a busy sign tied to the real navigation events, without touching how a result is treated.

The simplest fit is an ActivityIndicator laid over the web view. It needs no text, so I don't have to invent wording for an application whose messages are probably localised. Page.IsBusy would be shorter, but how it looks depends on the platform and it can be easy to miss. A message or a dialog would stand in the way of the form, which is worse than silence.

To lay one view over the other I put both in a Grid with a single cell, with the indicator added last so that it draws on top. The constructor currently hands webView to the frame as Content and then to ChildView. I keep that sequence and pass the Grid in both places. The Grid takes the same FillAndExpand options, so the web view should still get the full area. The base page probably treats ChildView as an ordinary view, but whether anything expects a WebView there still has to be checked.

The indicator is switched through IsRunning alone. Toggling IsVisible would ask for a new layout on each load, and this page already handles layout passes with care, restoring DoNotUpdateLayout after its own. A stopped ActivityIndicator draws nothing on the mobile platforms, so it can keep its 48 by 48 place in the centre all the time. It is also InputTransparent, which means a tap in the middle of the form reaches the web view whether the indicator is turning or not.

Starting only on Navigating would leave a gap at the beginning. The first address arrives through the binding context, and depending on the platform renderer the very first load may not raise Navigating at all. OnBindingContextChanged already casts the context to CCPaymentViewModel and then makes no use of the result. That is the right moment to start waiting when there is a view model, and to stop when the context is cleared.

Showing the indicator immediately would make it blink on quick steps, so it waits 300 milliseconds. I use Device.StartTimer for this because its callback runs on the UI thread and returning false makes it fire once. Such a timer can't be cancelled from outside, so each start takes a fresh value of loadNumber and the callback acts only if that value is still current. Stopping also advances the number, which retires any timer still pending.

Take a page that opens and finishes loading 120 milliseconds after Navigating. Under the present lines the user sees a blank view and then the form. Under the new ones the context sets loadNumber to 1, Navigating sets it to 2, and Navigated sets it to 3. If Navigating follows the context at once, both delay callbacks arrive after that, find 1 and 2 out of date, and leave the indicator off. Nothing flickers.

Now let the same load take 4 seconds. Today that is 4 seconds with no feedback. With the change, the callback holding 2 finds loadNumber still at 2 after 300 milliseconds and sets IsRunning to true, so the indicator turns for about 3.7 seconds until Navigated stops it. The result carried by Navigated is deliberately ignored: a failed or timed-out load is over just as a successful one is, and a spinner above an error page would be misleading.

I don't want to depend on Navigated always arriving. A frame inside the payment page may raise Navigating without a matching end on some platforms, and the address might never come from the view model. A second timer therefore stops the indicator after 30 seconds if the same wait is still current. A new navigation restarts that limit, so a long chain of steps isn't cut short by the first one. Reaching the limit only hides the sign. It doesn't cancel the load.

The result addresses need their own treatment. When the URL contains ok.html or fail.html the handler sets e.Cancel, so no page will finish loading for it, and I stop the indicator right there. This matters most when the URL goes to ReturnCommand instead of the user being taken back, since the page may then remain on screen. For a URL ending in ok.html?PelecardTransactionId=123, the handler still cancels, stores the id and navigates back as it does now; the only addition is that IsRunning becomes false first. Any other address falls to the new else branch and starts a wait.

One imperfection I accept is a late end report from an interrupted load, which could hide the indicator while its successor is still loading. Matching Navigated to Navigating by address would not be reliable, because a redirect can change the address in between. The cost is a missing spinner for the remainder of one step, and the payment itself isn't affected. The description at the top of the class should also mention the busy sign, since it states what the page does.

A test should pin down the visible rules: no indicator for a load that ends before 300 milliseconds, an indicator for a longer one, and none after Navigated with either a success or a failure result. It should also cover the 30-second limit, a second navigation that begins while the first is still pending, and a fail.html address arriving while the indicator is turning. On a device I would check that a field in the centre of the form still takes focus while the indicator shows, and that the web view still fills the page inside the Grid.

@@ -2,7 +2,8 @@
  * Hosts a card-payment web page whose address comes from the binding context's NavigateToURL. It
  * stops any navigation to ok.html or fail.html. It then stores the transaction id from that URL on
  * the view model's record. Success returns to the previous page, and any failure passes the URL to
- * ReturnCommand instead.
+ * ReturnCommand instead. While the payment site is loading, a busy indicator is shown over the web
+ * view; it never takes touches and is hidden after a time limit even if the load reports no end.
  */
 using System;
 using System.Linq;
@@ -18,21 +19,46 @@
             webView = new WebView() { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, IsCCPayment = true};
             webView.SetBinding(WebView.SourceProperty, "NavigateToURL");
             webView.Navigating += WebView_Navigating;
+            webView.Navigated += WebView_Navigated;
+            // The indicator always keeps its place and is switched by IsRunning only, so showing
+            // or hiding it needs no new layout.
+            loadIndicator = new ActivityIndicator()
+            {
+                IsRunning = false,
+                InputTransparent = true,
+                WidthRequest = 48,
+                HeightRequest = 48,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            // Both views share the single cell; the indicator is added last to be drawn on top.
+            webPanel = new Grid()
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            webPanel.Children.Add(webView);
+            webPanel.Children.Add(loadIndicator);
             frame = new SignatureFrame()
             {
-                Content = webView,
+                Content = webPanel,
                 BorderColor = Theme.SignaturePadBorderColor,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = 5
             };
-            ChildView = webView;
+            ChildView = webPanel;
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
             var vm = BindingContext as CCPaymentViewModel;
+            // The first load may not raise Navigating on every platform, so the wait starts here.
+            if (vm != null)
+                StartLoadIndicator();
+            else
+                StopLoadIndicator();
         }
 
         double prevWidth { get; set; }
@@ -60,6 +86,16 @@
 
         private SignatureFrame frame { get; set; }
         private WebView webView { get; set; }
+        private Grid webPanel { get; set; }
+        private ActivityIndicator loadIndicator { get; set; }
+
+        // Loads that end sooner than this show no indicator, so quick steps do not flicker.
+        private static readonly TimeSpan indicatorDelay = TimeSpan.FromMilliseconds(300);
+        // The indicator is hidden after this time even if the end of the load is never reported.
+        private static readonly TimeSpan indicatorLimit = TimeSpan.FromSeconds(30);
+
+        // Changes on every start and stop, so a timer can tell whether its wait is still current.
+        private int loadNumber { get; set; }
 
         private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
@@ -68,6 +104,7 @@
                 // Cancelling keeps the result page from loading in the web view; the URL is
                 // handled here instead.
                 e.Cancel = true;
+                StopLoadIndicator();
                 var vm = BindingContext as CCPaymentViewModel;
                 if (vm != null)
                 {
@@ -84,6 +121,40 @@
                     });
                 }
             }
+            else
+            {
+                StartLoadIndicator();
+            }
+        }
+
+        private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            // A failed load is over as well, so the result makes no difference here.
+            StopLoadIndicator();
+        }
+
+        private void StartLoadIndicator()
+        {
+            loadNumber++;
+            var number = loadNumber;
+            Device.StartTimer(indicatorDelay, () =>
+            {
+                if (number == loadNumber)
+                    loadIndicator.IsRunning = true;
+                return false;
+            });
+            Device.StartTimer(indicatorLimit, () =>
+            {
+                if (number == loadNumber)
+                    StopLoadIndicator();
+                return false;
+            });
+        }
+
+        private void StopLoadIndicator()
+        {
+            loadNumber++;
+            loadIndicator.IsRunning = false;
         }
 
         private bool SaveTransactionID(CCPaymentViewModel vm, string url)
